The quiz test only ever answers the fifth question wrong, and that wrong answer is also the one that completes the test. It cannot tell a quiz that reports a wrong answer on the right question from one that reports it late, counts it as correct, or treats a wrong answer as the end of the test. It also stops at checking that Restart shows "1 / 5" and never plays the restarted test. The test should run once for each question that can take the wrong answer, check the events after every answer, and play a restarted test through to the end.

Today `FiveQuestionTestDrawsShufflesAnswersAndCompletes` is a single `[Fact]`. It starts a five-question test and walks the questions in a loop. For each one it checks the "i / 5" counter and that the shown answers are a permutation of `question.question.Answers`. It finds the slot that holds `Answers[0]` by its text and clicks a button: the right one for questions 0 to 3, and `(right + 1) % 3` for question 4. After the loop it checks that five distinct question texts were seen and that the counters for correct, wrong, completed and completed-five read { 4, 1, 1, 1 }. It then calls `Restart`, checks "1 / 5" and that every button is interactable, and finally starts a thirty-question test only to read "1 / 30".

The weakness is that the only wrong answer always sits on the last question. That question is also the one that ends the test. The totals { 4, 1, 1, 1 } come out the same in several wrong cases. If `TestingSystem` raised OnWrong one question late, the totals would still match. They would also match if it decided right and wrong by the last answer only, or if it finished the test as soon as a wrong answer came in but only ever saw one on question 4. Nothing checks the events per question, so the test cannot tell when they fire. The restart check has a similar gap. It looks only at the first screen after `Restart`. Whether a restarted test draws questions again, advances with `Next`, and completes again is never exercised.

What I want is a small option on the scenario itself: which question gets the wrong answer. The natural xUnit form is a `[Theory]` with one `[InlineData]` per position, 0 through 4. `Xunit` is already imported, and `Theory` and `InlineData` come from that namespace, so no new import is needed. The totals after the first round stay { 4, 1, 1, 1 } for every position, so the existing assertion after the loop holds unchanged. Only its meaning grows: it is now checked five ways instead of one.

To play both the first round and the restarted round without copying the loop, I move the loop body into a static helper beside the `Quiz` helper. It takes the quiz, the question object, the wrong position, the counter array and the set that collects the asked texts. A position outside 0..4 means every answer is right, so passing -1 gives a clean round. I prefer this to a second hand-written loop, because the two rounds must make the same checks on the counter text, the answer permutation and the locked right button. Two copies would drift apart.

Inside the helper the old checks stay word for word: the counter text, the sorted comparison of answers, the `FindIndex` for the right slot, and the assertions that the right button is no longer interactable and carries `CorrectAnswerColor`. The click now picks `(right + 1) % 3` when `i == wrongAt` instead of when `i == 4`. The comment that explained the fifth answer is reworded to name question `wrongAt`, keeping the example that right = 2 picks slot 0.

The sharpening happens after `UnityHost.Run(3.1f)`. Before the click I note the correct, wrong and completed counters. After the wait I assert three things. The wrong counter rose by one exactly when `i == wrongAt`. The correct counter rose by one exactly when it did not. The completed counter rose by one only when `i == 4`. I place these after the run rather than straight after the click on purpose. The existing test only ever read the counters after the 3.1-second wait, and the events may well be raised from a delayed step in `TestingSystem`. Asserting before the wait would pin down timing that the test never promised.

Take wrongAt = 0 with the right answer in slot 1 on the first question. The click goes to slot 2. After the wait the counters read { 0, 1, 0, 0 }. The helper confirms that the wrong delta is 1, the correct delta is 0 and completion has not moved. The next four questions each add one to correct. On the fifth, completed and completed-five both move, ending at { 4, 1, 1, 1 }. Under the present test this scenario never runs. The only path is wrong-on-last, where the wrong click and the completion land on the same question.

The completion check is where the option pays off most. With wrongAt anywhere from 0 to 3, a quiz that ended the test on a wrong answer would raise OnCompleted on that question. The per-question assertion that the completed delta is 0 for `i < 4` catches that at once. Today such a quiz would pass, because its single wrong answer happens on the question that completes the test anyway.

For the restart I keep the existing checks on "1 / 5" and the interactable buttons, then play the restarted round through the helper with wrongAt = -1 and a fresh set of asked texts. The listeners on the UnityEvents were added once and are not removed by `Restart`, so the counters keep adding up. After the second round they should read { 9, 1, 2, 2 }: four plus five correct, still one wrong, and two completions of each kind. The fresh set must hold five texts, so questions are not repeated within the restarted test either.

The one assumption I add is that OnCompleted5 fires for a clean round just as it does for a round with one wrong answer. The existing totals show it fires with four right answers out of five. The event name suggests it marks the completion of a five-question test, not a score, so a round of five right answers should raise it as well. If that turned out to be false, it would be a real difference in the quiz worth knowing about, not noise in the test.

After the second round the thirty-question check runs as before. A new test is started once the restarted one has completed, and its first screen must read "1 / 30". I leave that line and its expectation alone.

The `Quiz` setup helper, the `Language` helper and the language test are untouched. The option concerns only how the quiz is played, not how it is wired. The header comment at the top of the file describes what the tests do, so I extend it by one sentence. It says the quiz test runs once for each question that can take the wrong answer and plays a restarted test through as well.

Edge cases worth stating: with wrongAt = 4 the new test reproduces the old scenario exactly, so the old coverage is kept. With wrongAt = -1 the helper's condition `i == wrongAt` is never true, so every click goes to `right`, and each question's correct delta must be 1. Because the helper keeps the `if (i < 4) quiz.Next();` guard, the fifth answer is still never followed by `Next`. The rule in the old comment, that the fifth answer completes the test, therefore still holds and is now asserted per question.

The test is thus stricter in three ways. OnCorrect and OnWrong are tied to the question that was actually answered. Completion is shown to come only from the fifth answer, wherever the wrong answer sits. A restarted test is shown to draw five distinct questions and complete again with the events still counted.

@@ -3,7 +3,8 @@
  * Languages resource and keeps the chosen language in the database. The quiz draws questions from
  * the QuestionList resource and spreads their answers over three shuffled buttons. Both tests wire
  * every field while the root is still inactive, then activate it and step once so the components
- * start with their references in place.
+ * start with their references in place. The quiz test runs once for each question that can take the
+ * wrong answer, and plays a restarted test through to the end as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,8 +90,49 @@
         return quiz;
     }
 
-    [Fact]
-    public void FiveQuestionTestDrawsShufflesAnswersAndCompletes()
+    /// <summary>
+    /// Plays one five-question round from the question showing now. The answer to question wrongAt
+    /// goes to the next slot over from the right one, so exactly that question is answered wrong; a
+    /// wrongAt outside 0..4 answers every question right. The texts shown are collected in asked.
+    /// </summary>
+    static void PlayRound(TestingSystem quiz, QuestionObject question, int wrongAt, int[] raised, HashSet<string> asked)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i + 1 + " / 5", quiz.CurrentQuestionText.text);
+            asked.Add(question.QuestionText.text);
+            // The shown answers must be the question's answers in some order, so both sides are
+            // sorted before comparing.
+            Assert.Equal(question.question.Answers.Select(a => a.Str).OrderBy(s => s), question.AnswerText.Select(t => t.text).OrderBy(s => s));
+            // Answers[0] is the right answer; because the slots are shuffled, its slot is found by
+            // its text.
+            int right = System.Array.FindIndex(question.AnswerText, t => t.text == question.question.Answers[0].Str);
+            int correctBefore = raised[0], wrongBefore = raised[1], completedBefore = raised[2];
+            // The answer to question wrongAt picks the next slot over, (right + 1) % 3, so exactly
+            // one answer is wrong; for example right = 2 picks slot 0.
+            question.AnswerButton[i == wrongAt ? (right + 1) % 3 : right].onClick.Invoke();
+            // After any choice the right button is locked and coloured, even when another button
+            // was pressed.
+            Assert.False(question.AnswerButton[right].interactable);
+            Assert.Equal(question.CorrectAnswerColor, question.AnswerButton[right].image.color);
+            UnityHost.Run(3.1f);
+            // Each choice raises exactly one of OnCorrect and OnWrong, and only the fifth answer
+            // completes the test, wherever the wrong answer was given.
+            Assert.Equal(i == wrongAt ? 0 : 1, raised[0] - correctBefore);
+            Assert.Equal(i == wrongAt ? 1 : 0, raised[1] - wrongBefore);
+            Assert.Equal(i == 4 ? 1 : 0, raised[2] - completedBefore);
+            // There is no Next after the fifth answer, because that answer completes the test.
+            if (i < 4) quiz.Next();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FiveQuestionTestDrawsShufflesAnswersAndCompletes(int wrongAt)
     {
         var quiz = Quiz(out var question);
         // Counters for correct, wrong, completed and completed-five, in that order.
@@ -102,27 +144,7 @@
         var asked = new HashSet<string>();
 
         quiz.StartTest(5);
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.Equal(i + 1 + " / 5", quiz.CurrentQuestionText.text);
-            asked.Add(question.QuestionText.text);
-            // The shown answers must be the question's answers in some order, so both sides are
-            // sorted before comparing.
-            Assert.Equal(question.question.Answers.Select(a => a.Str).OrderBy(s => s), question.AnswerText.Select(t => t.text).OrderBy(s => s));
-            // Answers[0] is the right answer; because the slots are shuffled, its slot is found by
-            // its text.
-            int right = System.Array.FindIndex(question.AnswerText, t => t.text == question.question.Answers[0].Str);
-            // The fifth answer picks the next slot over, (right + 1) % 3, so exactly one answer is
-            // wrong; for example right = 2 picks slot 0.
-            question.AnswerButton[i == 4 ? (right + 1) % 3 : right].onClick.Invoke();
-            // After any choice the right button is locked and coloured, even when another button
-            // was pressed.
-            Assert.False(question.AnswerButton[right].interactable);
-            Assert.Equal(question.CorrectAnswerColor, question.AnswerButton[right].image.color);
-            UnityHost.Run(3.1f);
-            // There is no Next after the fifth answer, because that answer completes the test.
-            if (i < 4) quiz.Next();
-        }
+        PlayRound(quiz, question, wrongAt, raised, asked);
         // Five distinct texts show that no question is repeated within a test.
         Assert.Equal(5, asked.Count);
         Assert.Equal(new[] { 4, 1, 1, 1 }, raised);
@@ -131,6 +153,12 @@
         quiz.Restart();
         Assert.Equal("1 / 5", quiz.CurrentQuestionText.text);
         Assert.True(question.AnswerButton.All(b => b.interactable));
+        // The restarted test can be played through again. This time every answer is right, and the
+        // counters add up over both rounds because the listeners stay in place.
+        var again = new HashSet<string>();
+        PlayRound(quiz, question, -1, raised, again);
+        Assert.Equal(5, again.Count);
+        Assert.Equal(new[] { 9, 1, 2, 2 }, raised);
         quiz.StartTest(30);
         Assert.Equal("1 / 30", quiz.CurrentQuestionText.text);
     }
